The step that makes the game invitation notification does everything in one block. It loads the prefab, warns when the prefab is missing, creates the "Notifications" root that survives scene loads, instantiates and renames the object, and then does the invitation-specific setup. This manager is meant for every notification that arrives while the player is elsewhere. As it stands, a second kind would have to copy the loading and root handling line for line. The shared making of a notification should exist once, apart from what is specific to the invitation. Nothing callers or players see should change.

Today `GetGameInvitation` returns the cached `_gameInvitation` when Unity still considers it alive. Otherwise it does all the work inline. It calls `Resources.Load<GameObject>(GAME_INVITATION_PATH)` and, on a missing prefab, logs "NotificationManager: Notifications/GameInvitationNotification has no prefab" and returns null. It creates `_root` under `ROOT_NAME` with `DontDestroyOnLoad` if there is none yet, instantiates the prefab under the root, and copies the prefab name onto the clone. Only after that comes what belongs to the invitation itself: `GetComponent<GameInvitationNotification>()`, `Init()`, and deactivating the object.

The class summary describes notifications in general, and the game invitation is only the first example. The generic steps (load by path, warn, ensure a persistent root, instantiate under it, rename) are tangled with the invitation constant and the invitation field. The next notification would duplicate about a dozen lines, including the root creation. That is exactly the part that must stay single, because two copies of the root check would be one slip away from two "Notifications" objects.

I plan two private helpers. One instantiates a notification from a Resources path and returns the `GameObject`, or null when the path has no prefab. The other returns the root's transform and creates and protects the root on first use. `GetGameInvitation` keeps its cache check, asks the first helper for the object, bails out with null when it gets null, and then does the component lookup, `Init()` and `SetActive(false)` exactly as now.

The code suggests another shape: a generic helper constrained to `Component` that returns the component directly. I am not taking it. `Init()` belongs to `GameInvitationNotification` and not to a shared base that I can see, so a generic helper could not call it. It would also change the failure mode. Today a prefab without the component throws on `_gameInvitation.Init()`. A generic helper that returns null would have to decide whether to skip `Init`, which would quietly turn that exception into a silent null. Returning the `GameObject` keeps the component lookup, and therefore that behaviour, in the caller unchanged.

Order matters in one spot. In the present lines the prefab is checked before the root is ever touched, so a missing prefab leaves no "Notifications" object behind. The new instantiate helper keeps that order: it loads, warns and returns null before it asks for the root. The warning text is built from the path parameter instead of the constant. For the invitation the path is `GAME_INVITATION_PATH`, so the message reads the same. The clone still gets `prefab.name`, so it keeps appearing as "GameInvitationNotification" under the root.

Take a first call with the prefab present and no root. Today that gives one new "Notifications" object marked to survive loads, with a child named after the prefab, initialised and inactive, stored in `_gameInvitation`. Under the new lines `GetRoot` creates the same root and marks it. The instantiate helper parents, names and returns the clone, and `GetGameInvitation` initialises and deactivates it and stores the same reference. A second call returns the cached instance through the untouched early return. That is also how `ShowGameInvitation` reuses one notification, and how `IsShowingNotification`, which the ads helper probably consults before showing anything, keeps reading the same object.

Take a call where the prefab is missing. Today that gives the warning, a null return and no root. `ShowGameInvitation` then skips `Show` because of its null check. Under the new lines the helper logs the identical message and returns null before any root exists. `GetGameInvitation` returns null as well, so `ShowGameInvitation` behaves the same. Nothing is cached, so a later call tries the load again, as today.

The comment about Unity's null check stays on the cache test, and it is still true. The class summary currently says the invitation notification is made under a root kept across scene loads. I am rewording it so the one shared root and the per-prefab creation read as the rule, with the invitation path as the example. Nothing outside the class changes. `Instance`, `IsShowingNotification`, `ShowGameInvitation` and `ShowInvitationAnswer` keep their signatures. The invitation manager still calls the two show methods with the same arguments, and the new helpers are private.

A test should pin four things. A missing prefab logs the same warning and creates no root. The first successful call produces exactly one root named "Notifications" with one inactive child named after the prefab. Repeated calls return the same instance without adding children. When the root has been destroyed externally, the next creation makes a fresh root rather than parenting to a dead transform. The last case works through the Unity null comparison inside the root helper, just as the inline check did.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// Shows the notifications that come while the player is elsewhere, such as a game invitation.
-	/// The invitation notification is made once from its prefab (Resources
-	/// "Notifications/GameInvitationNotification") under a root kept across scene loads.
+	/// Each notification is made once from its prefab in Resources (for the invitation,
+	/// "Notifications/GameInvitationNotification") under one root kept across scene loads.
 	/// </summary>
 	public class NotificationManager
 	{
@@ -62,23 +62,45 @@
 			{
 				return _gameInvitation;
 			}
-			GameObject prefab = Resources.Load<GameObject>(GAME_INVITATION_PATH);
+			GameObject obj = InstantiateNotification(GAME_INVITATION_PATH);
+			if (obj == null)
+			{
+				return null;
+			}
+			_gameInvitation = obj.GetComponent<GameInvitationNotification>();
+			_gameInvitation.Init();
+			obj.SetActive(false);
+			return _gameInvitation;
+		}
+
+		/// <summary>
+		/// Makes a notification from the prefab at the given Resources path, under the root.
+		/// Returns null, without making the root, when the path has no prefab.
+		/// </summary>
+		private GameObject InstantiateNotification(string path)
+		{
+			GameObject prefab = Resources.Load<GameObject>(path);
 			if (prefab == null)
 			{
-				Debug.LogWarning("NotificationManager: " + GAME_INVITATION_PATH + " has no prefab");
+				Debug.LogWarning("NotificationManager: " + path + " has no prefab");
 				return null;
 			}
+			GameObject obj = Object.Instantiate(prefab, GetRoot());
+			obj.name = prefab.name;
+			return obj;
+		}
+
+		/// <summary>
+		/// The root the notifications live under, made on first use and kept across scene loads.
+		/// </summary>
+		private Transform GetRoot()
+		{
 			if (_root == null)
 			{
 				_root = new GameObject(ROOT_NAME);
 				Object.DontDestroyOnLoad(_root);
 			}
-			GameObject obj = Object.Instantiate(prefab, _root.transform);
-			obj.name = prefab.name;
-			_gameInvitation = obj.GetComponent<GameInvitationNotification>();
-			_gameInvitation.Init();
-			obj.SetActive(false);
-			return _gameInvitation;
+			return _root.transform;
 		}
 	}
 }
